The code on the expense claim form that prepares the list of accounts is hard to read. The ordering rule is packed into one very long statement, and its first criterion only makes sense with a comment about how true and false sort. State the rule so that each criterion reads directly, apart from the page markup. The accounts and their order must stay exactly the same.

In InnerGet, between the date field and the next form-group, a single statement fetches the file's objects, keeps the GeneralLedgerAccount ones, sorts them on three criteria and materialises an array. The first criterion is OrderByDescending on x.Category == ChartOfAccountsCategory.Expense. That works only because true ranks above false, so a descending sort on a bool puts matches first. The comment above has to say so, which is a sign that the expression does not carry its own meaning. The descending call also sits beside two ascending ThenBy calls, so a reader has to switch direction halfway through the chain.

I want the rule to read as a list of criteria, all in the same direction. A query expression suits this: one orderby clause with three keys, each on its own line. The expense test becomes a rank, 0 for expense accounts and 1 for everything else, so ascending order is right for every key. Merely breaking the present chain over several lines would fix the width but keep the bool trick and the comment that props it up. I also move the query into a private method, GetAccountOptions, because InnerGet is otherwise writing markup at this point and only needs the finished array. The local accounts variable keeps its name and its array type, so whatever reads it further down is unaffected.

The order has to come out identical, so I check it with the example the comment already uses. Take expense account 5000, an uncoded expense account and a non-expense account coded 1000. Today their first two keys are true and 5000, true and 2147483647, false and 1000; with true first, they come out in that sequence. With the rank, the keys are 0 and 5000, 0 and 2147483647, 1 and 1000, and ascending order gives the same sequence. If two expense accounts share code 5000 and are named Travel and Rent, the first two keys tie in both forms and the name puts Rent ahead of Travel.

I keep Code ?? int.MaxValue as it is. A separate key for whether a code exists would be more explicit, but it would treat an account actually coded int.MaxValue differently: today it ties with uncoded accounts and falls through to the name. That is an unlikely code, but this work should not alter any result. Accounts equal on all three keys keep their incoming order, assuming Objects.Get yields an ordinary in-memory sequence, as it probably does, since LINQ to Objects sorts stably both ways. The call to Objects.Get(FileID.Value) still happens once per rendering, at the same point, and ToArray still runs the query there.

The claims list page constructs this form with FileID, Referrer and sometimes Key, and none of those change. A test should pin the order of a mixed set: coded and uncoded expense accounts, a non-expense account with a low code, and two accounts that differ only by name. The same expectation should hold before and after, which is the whole point of the exercise.

@@ -48,11 +48,7 @@
                     InputDate("Date");
             }
 
-            // Expense accounts come first, because a descending sort on a bool puts true first.
-            // Then accounts sort by code, with uncoded ones last through int.MaxValue, then by
-            // name. For example, expense account 5000 comes before an uncoded expense account,
-            // which comes before a non-expense account coded 1000.
-            var accounts = Objects.Get(FileID.Value).OfType<GeneralLedgerAccount>().OrderByDescending(x => x.Category == ChartOfAccountsCategory.Expense).ThenBy(x => x.Code ?? int.MaxValue).ThenBy(x => x.Name).ToArray();
+            var accounts = GetAccountOptions();
 
             using (Div(@class: "form-group"))
             {
@@ -99,5 +95,24 @@
                     Write(Strings.AddLine);
             }
         }
+
+        // The accounts a claim line can be charged to, in the order they are offered. For example,
+        // expense account 5000 comes before an uncoded expense account, which comes before a
+        // non-expense account coded 1000.
+        private GeneralLedgerAccount[] GetAccountOptions()
+        {
+            var accounts =
+                from account in Objects.Get(FileID.Value).OfType<GeneralLedgerAccount>()
+                orderby
+                    // Expense accounts first, then all the others.
+                    account.Category == ChartOfAccountsCategory.Expense ? 0 : 1,
+                    // Lowest code first, with uncoded accounts last.
+                    account.Code ?? int.MaxValue,
+                    // Accounts that share a code, or have none, go by name.
+                    account.Name
+                select account;
+
+            return accounts.ToArray();
+        }
     }
 }
